Activating a signature skill gives the calling code no way to learn whether the maneuver did anything. A siege lockout that the chassis refuses, a shield pulse fired at full shields and a skill with no signature maneuver all look the same as a successful activation. Execute should tell its caller which of these happened: the maneuver took effect, it ran without changing anything, or the skill has none. The simulator could then give honest feedback to the pilot. Existing calls must keep working, and what each skill does to the frame must stay as it is.

Execute is void, so whatever happens inside its switch is lost when it returns. The clearest case is AFrameSiegeLockout: it calls chassis.TryToggleGroundSiege(), and the comment says outright that the result is ignored. The shield pulse has a quieter version of the same gap, because it caps the new value at MaxShieldPoints and a frame already at its cap gains nothing. A skill id that matches no case simply falls out of the switch. From outside, all three look exactly like a snap turn that really reversed the heading.

I want the return value to carry that information. A plain bool is the obvious candidate, but it would merge two different answers: "this skill has a maneuver and it achieved nothing" and "this skill has no maneuver here". The first is worth showing to a pilot, while the second is probably normal for skills whose effect lives elsewhere. So I use a small enum, SignatureManeuverOutcome, with None, Applied and NoEffect. I considered a separate value for a chassis refusal, but the skill id already tells the caller which maneuver it asked for, so NoEffect is precise enough. Throwing on refusal would be wrong, since the existing comment treats a refusal as an ordinary use of the skill.

Changing void to a return type is safe for the code that exists. PilotFlightRigSimulator calls Execute in two places, both as plain statements, and those compile unchanged and simply discard the value. The parameters keep their order and types. It does mean that nothing reacts to the outcome until the simulator chooses to read it, which is a separate step.

For the siege case I map the result of TryToggleGroundSiege directly: true becomes Applied, false becomes NoEffect. This relies on the method returning a bool, which the Try prefix and the old comment strongly suggest, and compiling will confirm it. The comment has to change too, because the result is no longer ignored. The rule it records still holds, though: a refusal is only reported, and the skill counts as used. The snap turn has no failure path in its own code, so it always reports Applied.

For the pulse I compute the capped value first, store it through UpdateVitals as before, and then compare it with the shield points the frame started with. Take a maximum of 2200 and 1800 current: the pulse is worth 770, the uncapped sum is 2570 and the stored value is 2200. That is so under the present lines and under the new ones, but now the caller also receives Applied. With 2200 current out of 2200, both store 2200 again, and the new code returns NoEffect where today there is no signal at all.

I deliberately keep the UpdateVitals call even when nothing is gained. Skipping it looks tidy, but the stepper may do something on every update, and this work should not alter that. The comparison is a strict greater-than, so a frame whose maximum shield is zero also reports NoEffect, as does one that somehow sits above its maximum and is brought down to the cap. Neither has been given any shield, so the answer is fair in both cases, even though the second does store a different number.

Tests should pin each outcome: Applied for the snap turn, Applied and NoEffect for a siege toggle that the chassis accepts and refuses, and Applied for the pulse from 1800 out of 2200 with 2200 stored. They should also cover NoEffect at full shields with the vitals unchanged, and None for a skill id outside the three handled ones. That last one goes through an explicit default branch, which the compiler needs anyway now that every path must return a value.

@@ -6,6 +6,21 @@
 using BeltaZa.PeldaTor.Core.Skills;
 
 namespace BeltaZa.PeldaTor.Core.Simulation;
+
+/// <summary>
+/// Describes what a signature maneuver did when its skill was activated.
+/// </summary>
+public enum SignatureManeuverOutcome
+{
+    /// <summary>The skill has no signature maneuver.</summary>
+    None,
+
+    /// <summary>The maneuver took effect.</summary>
+    Applied,
+
+    /// <summary>The maneuver was attempted but was refused or gained nothing.</summary>
+    NoEffect,
+}
 
 /// <summary>
 /// Executes the physical/mechanical frame maneuvers associated with skill signatures.
@@ -20,7 +35,11 @@
     /// <param name="tickRunner">Canonical fixed-step tick runner managing kinematics states.</param>
     /// <param name="chassis">The frame strategy controller chassis.</param>
     /// <param name="combatStepper">The orthogonal combat stepper managing weapons and vitals.</param>
-    public static void Execute(SkillId skillId, FixedTickRunner tickRunner, FrameChassis chassis, FlightRigCombatStepper combatStepper)
+    /// <returns>
+    /// Whether the maneuver took effect, had no effect, or does not exist for the skill.
+    /// The outcome is informational; callers may ignore it.
+    /// </returns>
+    public static SignatureManeuverOutcome Execute(SkillId skillId, FixedTickRunner tickRunner, FrameChassis chassis, FlightRigCombatStepper combatStepper)
     {
         ArgumentNullException.ThrowIfNull(tickRunner);
         ArgumentNullException.ThrowIfNull(chassis);
@@ -38,14 +57,15 @@
                 {
                     Orientation = Quaternion.Normalize(flipQuat * currentState.Orientation),
                 });
-                break;
+                return SignatureManeuverOutcome.Applied;
             }
 
             case SkillId.AFrameSiegeLockout:
-                // The result is ignored: if the chassis refuses to toggle, the skill still counts
-                // as used.
-                chassis.TryToggleGroundSiege();
-                break;
+                // A refusal is only reported: if the chassis refuses to toggle, the skill still
+                // counts as used.
+                return chassis.TryToggleGroundSiege()
+                    ? SignatureManeuverOutcome.Applied
+                    : SignatureManeuverOutcome.NoEffect;
 
             case SkillId.UniversalEmergencyShieldPulse:
             {
@@ -53,12 +73,20 @@
                 // Restores 35% of max shield, capped at max. For example, with a max of 2200 and
                 // 1800 current, the pulse adds 770 and the result is capped to 2200.
                 float pulseAmount = currentVitals.MaxShieldPoints * 0.35f;
+                float restoredPoints = Math.Min(currentVitals.MaxShieldPoints, currentVitals.ShieldPoints + pulseAmount);
                 combatStepper.UpdateVitals(currentVitals with
                 {
-                    ShieldPoints = Math.Min(currentVitals.MaxShieldPoints, currentVitals.ShieldPoints + pulseAmount),
+                    ShieldPoints = restoredPoints,
                 });
-                break;
+
+                // A pulse fired at full shields is still spent but restores nothing.
+                return restoredPoints > currentVitals.ShieldPoints
+                    ? SignatureManeuverOutcome.Applied
+                    : SignatureManeuverOutcome.NoEffect;
             }
+
+            default:
+                return SignatureManeuverOutcome.None;
         }
     }
 }
